The method that turns open items into payment-run rows is hard to change safely. The rule that places an amount under a cutoff date is written out twice, once for pre-entered items and once for all others. The debtor/creditor distinction is spread through the loop, and each item's amounts are passed to the parent row in two separate branches. A new cutoff or a corrected rule could easily reach only one copy. We want each rule stated once, with the same rows, amounts, texts, order and public signatures that the liquidity report gets today.

CollectZahlungsLaeufeZeilen walks the open items once and does everything inline: it finds the run, casts it, fills a child row, chooses a cutoff bucket, and finds or creates the parent row. The results look sound to me. The trouble is that several decisions are written out more than once, so nobody can change one of them without hunting for its twin.

The clearest case is the bucket choice. Under istVorerfassterOP there is a five-step comparison of FaelligDatum against stichdatum, stichdatumX1, stichdatumX2, stichdatumX3 and stichdatumX4. The else branch holds the same five steps again. The only difference is the amount: BruttoBetragLeitwaehrung in the first, BruttoSaldoLeitwaehrung in the second. If someone turned a <= into a < in one copy, pre-entered and ordinary items would land in different columns for the same due date.

The second case is the ledger side. For every item the loop creates an empty ZahlungslaufKredi and an empty ZahlungslaufDebi, then overwrites one of them with a cast of the run that was found. The empty objects exist only so that both variables are assigned. Later, isKredi is tested again for the value date and once more for the label in parentheses. Three branches express one fact, and an unused object of the wrong side is always within reach.

The third case is the parent row. When a parent already exists, the loop scans the list with Any and then scans it again with FindIndex, before adding the amounts and attaching the child. When none exists, the other branch creates the parent and performs the same two steps on it. The handover of five amounts is therefore spelled out twice, and a sixth column would have to be added to both.

I want one statement of each rule. The cutoffs go into an array right after GetAlleStichdaten fills them, in the order they are tested today. SetBetragNachFaelligkeit picks the amount source once, finds the first cutoff the due date does not exceed, and writes the matching column. FindIndex examines the array from the start, so the first match wins exactly as in the chain of else-ifs, even if the cutoffs did not ascend.

Take stichdatum on 10 March and stichdatumX1 on 20 March, with an item due on 15 March whose BruttoSaldoLeitwaehrung is 400 and BruttoBetragLeitwaehrung is 1000. Today the first comparison fails and the second succeeds, so BetragStichdatumX1 becomes 400 for an ordinary item and 1000 for a pre-entered one. With the single rule the index is 1 and the same column receives 400 or 1000. The other four columns stay untouched in both versions.

The boundaries matter just as much. An item due on 10 March itself satisfies <= and goes to BetragStichdatum, now as index 0. An item due after stichdatumX4 matches nothing today and keeps its default amounts, yet it still appears as a child row. FindIndex returns -1 for it, no case applies, and it is attached in the same way. I keep that outcome deliberately, because whether such items deserve a column of their own is a separate question.

For the ledger side I prefer two small functions, GetValutaDatumText and GetLaufInfoText, each of which casts the run where it reads it. Reading both values through the common run type would be tidier still, but the value date is only ever read through the two derived types here, so I would have to check whether the base type offers it. Keeping the casts avoids that assumption and keeps the InvalidCastException when isKredi does not match the runs.

The due-date text is currently set from the run's value date and then blanked again at the end of the pre-entered branch. Choosing it in one place is easier to read: empty for pre-entered items, the value date otherwise. This means the value date is no longer read for pre-entered items. A run missing from the list still causes a NullReferenceException for them, because creating the parent needs the run's description. It simply surfaces a little later in the loop, at the label instead of the date.

For the parent I use a single Find and create the row only when the result is null. The handover of amounts and the attaching of the child then follow once for both situations. Suppose two items of run 5 bring 400 and 250 into the same bucket. Today the first goes through the creating branch and the second through the existing-parent branch. Afterwards both take the same final steps, with the same calls to AddBetragForStichdaten in the same order, and both children hang under one parent.

Grouping the items by run number before the loop is the obvious alternative, and it would also keep first-seen order. It would push the whole child-row construction one level deeper, though, or force it into another function with a long parameter list. The duplication is the actual problem, and it disappears without that. The run lookup per item therefore remains as it is. If very long item lists ever matter, grouping can follow more easily once the rules are separate.

I also considered leaving the comparisons inline and choosing only the amount beforehand. That would remove the second chain, but the method would still mix row assembly with the placement rule. A separate function gives the rule a name and a place for its worked example. I leave the amount's type to inference, since both sources are already assigned to the same columns and I see no reason to state a type the row class owns.

Nothing changes for callers. The report code creates the container, calls the two parameterless collect methods and hands the resulting lists on, and the detail container uses the static total. None of those signatures move, and CollectZahlungsLaeufeZeilen keeps its parameters, including the default for istVorerfassterOP. The label is still built from the same formatted text followed by the same parenthesised information. The summary should state the isKredi requirement and the fate of late items, since both concern anyone who calls the method directly.

A test should pin down the placement with one item exactly on each cutoff, one between the first two and one past the last, each run with istVorerfassterOP both off and on. It should check that only the expected column is filled, from the right amount source, and that pre-entered items have an empty date text. A second test should interleave items of runs 5, 7 and 5, expect parents in the order 5, 7, and check the children and summed amounts for both ledger sides.

@@ -3,7 +3,8 @@
  * rows. The constructor fetches all run entries for each side, then the runs and open items those
  * entries point to. CollectZahlungsLaeufeKrediZeilen and CollectZahlungsLaeufeDebiZeilen pass that
  * state into CollectZahlungsLaeufeZeilen, which builds one parent row per run number with one
- * child row per open item and puts each item's amount into the first due-date bucket it fits.
+ * child row per open item. SetBetragNachFaelligkeit puts each item's amount into the first
+ * due-date bucket it fits.
  * CollectZahlungslaufZeileTotalBetragZeile then reduces a list of rows to a single total row.
  */
 using Belvara.Addin.Reporting.Properties;
@@ -114,7 +115,9 @@
         /// Builds a two-level list: one parent row per ZahlungslaufNummer, in the order the open
         /// items first mention it, each holding one child row per open item. istVorerfassterOP
         /// switches the amount source from BruttoSaldoLeitwaehrung to BruttoBetragLeitwaehrung and
-        /// blanks the due-date text.
+        /// blanks the due-date text. isKredi must match the type of the runs passed in, otherwise
+        /// an InvalidCastException is thrown. An item due after the last cutoff is still listed,
+        /// but without an amount.
         /// </summary>
         public List<ZahlungslaufZeile> CollectZahlungsLaeufeZeilen(List<OffenerPosten> offenePosten, List<Business.Domain.Zahlungslauf> zahlungslaeufe, bool isKredi, bool istVorerfassterOP = false)
         {
@@ -123,38 +126,23 @@
             // exceed.
             GetAlleStichdaten(out System.DateTime stichdatum, out System.DateTime stichdatumX1, out System.DateTime stichdatumX2, out System.DateTime stichdatumX3, out System.DateTime stichdatumX4);
 
+            // The position in this array decides which amount column an item is written to.
+            System.DateTime[] stichdaten = { stichdatum, stichdatumX1, stichdatumX2, stichdatumX3, stichdatumX4 };
+
             List<ZahlungslaufZeile> zahlungslaeufeZeilen = new List<ZahlungslaufZeile>();
             foreach (OffenerPosten offenerPosten in offenePosten)
             {
                 // Precondition: a run with the item's ZahlungslaufNummer must be in
-                // zahlungslaeufe, because its value date and description text are read below.
+                // zahlungslaeufe, because its description text and, unless the item is
+                // pre-entered, its value date are read below.
                 var zahlungslauf = zahlungslaeufe.FirstOrDefault(lauf => lauf.ZahlungslaufNummer == offenerPosten.ZahlungslaufNummer);
-                ZahlungslaufKredi zahlungslaufKredi = new ZahlungslaufKredi();
-                ZahlungslaufDebi zahlungslaufDebi = new ZahlungslaufDebi();
-                // isKredi must match the run type in the list; otherwise the explicit cast throws
-                // InvalidCastException.
-                if (isKredi)
-                {
-                    zahlungslaufKredi = (ZahlungslaufKredi)zahlungslauf;
-                }
-                else
-                {
-                    zahlungslaufDebi = (ZahlungslaufDebi)zahlungslauf;
-                }
 
                 ZahlungslaufZeile zahlungslaufZeile = new ZahlungslaufZeile();
                 zahlungslaufZeile.Bezeichnung = "- " + offenerPosten.OpID + " " + offenerPosten.BuchungsText;
                 zahlungslaufZeile.GeldKonto = offenerPosten.BankNr;
-                if (isKredi)
-                {
-                    // The due-date column shows the run's value date; the item's own FaelligDatum
-                    // is used only to choose the amount bucket.
-                    zahlungslaufZeile.FaelligkeitsDatum = zahlungslaufKredi.ValutaDatumZeitUTC.ToShortDateString();
-                }
-                else
-                {
-                    zahlungslaufZeile.FaelligkeitsDatum = zahlungslaufDebi.ValutaDatumZeitUTC.ToShortDateString();
-                }
+                // The due-date column shows the run's value date, or nothing for pre-entered
+                // items; the item's own FaelligDatum is used only to choose the amount bucket.
+                zahlungslaufZeile.FaelligkeitsDatum = istVorerfassterOP ? string.Empty : GetValutaDatumText(zahlungslauf, isKredi);
 
 
                 // Currency is set only when the item's bank number is found in
@@ -163,74 +151,14 @@
                 {
                     zahlungslaufZeile.Waehrung = waehrung.Kuerzel;
                 }
-                if (istVorerfassterOP)
-                {
-                    // Worked case: with stichdatum on the 10th and stichdatumX1 on the 20th, an
-                    // item due on the 15th fails the first test and passes the second, so only
-                    // BetragStichdatumX1 gets its amount. An item due after stichdatumX4 gets no
-                    // amount but is still added as a child row.
-                    if (offenerPosten.FaelligDatum <= stichdatum)
-                    {
-                        zahlungslaufZeile.BetragStichdatum = offenerPosten.BruttoBetragLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX1)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX1 = offenerPosten.BruttoBetragLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX2)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX2 = offenerPosten.BruttoBetragLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX3)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX3 = offenerPosten.BruttoBetragLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX4)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX4 = offenerPosten.BruttoBetragLeitwaehrung;
-                    }
-                    // For pre-entered items, this blanks the due-date text that was set from the
-                    // run's value date above.
-                    zahlungslaufZeile.FaelligkeitsDatum = string.Empty;
-                }
-                else
-                {
-                    if (offenerPosten.FaelligDatum <= stichdatum)
-                    {
-                        zahlungslaufZeile.BetragStichdatum = offenerPosten.BruttoSaldoLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX1)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX1 = offenerPosten.BruttoSaldoLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX2)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX2 = offenerPosten.BruttoSaldoLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX3)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX3 = offenerPosten.BruttoSaldoLeitwaehrung;
-                    }
-                    else if (offenerPosten.FaelligDatum <= stichdatumX4)
-                    {
-                        zahlungslaufZeile.BetragStichdatumX4 = offenerPosten.BruttoSaldoLeitwaehrung;
-                    }
-                }
+                SetBetragNachFaelligkeit(zahlungslaufZeile, offenerPosten, stichdaten, istVorerfassterOP);
 
                 // Only parent rows are held in this list and they are matched on LaufNummer, so
                 // each run number appears in it once.
-                if (zahlungslaeufeZeilen.Any(lauf => lauf.LaufNummer == offenerPosten.ZahlungslaufNummer))
+                ZahlungslaufZeile zahlungslaufPrallentZeile = zahlungslaeufeZeilen.Find(lauf => lauf.LaufNummer == offenerPosten.ZahlungslaufNummer);
+                if (zahlungslaufPrallentZeile == null)
                 {
-                    int index = zahlungslaeufeZeilen.FindIndex(lauf => lauf.LaufNummer == offenerPosten.ZahlungslaufNummer);
-                    // The parent receives the child's five bucket amounts through
-                    // AddBetragForStichdaten before the child row is attached to it.
-                    zahlungslaeufeZeilen[index].AddBetragForStichdaten(zahlungslaufZeile.BetragStichdatum, zahlungslaufZeile.BetragStichdatumX1, zahlungslaufZeile.BetragStichdatumX2,
-                        zahlungslaufZeile.BetragStichdatumX3, zahlungslaufZeile.BetragStichdatumX4);
-                    zahlungslaeufeZeilen[index].ZahlungslaufZeilen.Add(zahlungslaufZeile);
-                }
-                else
-                {
-                    ZahlungslaufZeile zahlungslaufPrallentZeile = new ZahlungslaufZeile();
+                    zahlungslaufPrallentZeile = new ZahlungslaufZeile();
                     zahlungslaufPrallentZeile.LaufNummer = offenerPosten.ZahlungslaufNummer;
                     // A new parent takes its currency from the first item of the run that creates
                     // it; later items of the same run do not change it.
@@ -239,23 +167,69 @@
                     // information in parentheses: the creditor text for creditor runs or
                     // ZahlungslaufInfo for debtor runs.
                     zahlungslaufPrallentZeile.Bezeichnung = string.Format(Resources.LiqPlanReport_Zahlungslauf_LaufNr + " " + offenerPosten.ZahlungslaufNummer + " ");
-                    if (isKredi)
-                    {
-                        zahlungslaufPrallentZeile.Bezeichnung += "(" + zahlungslaufKredi.AvisAndZahlungslaufVerguetungTypText + ")";
-                    }
-                    else
-                    {
-                        zahlungslaufPrallentZeile.Bezeichnung += "(" + zahlungslaufDebi.ZahlungslaufInfo + ")";
-                    }
-
-                    zahlungslaufPrallentZeile.AddBetragForStichdaten(zahlungslaufZeile.BetragStichdatum, zahlungslaufZeile.BetragStichdatumX1, zahlungslaufZeile.BetragStichdatumX2,
-                        zahlungslaufZeile.BetragStichdatumX3, zahlungslaufZeile.BetragStichdatumX4);
-                    zahlungslaufPrallentZeile.ZahlungslaufZeilen.Add(zahlungslaufZeile);
+                    zahlungslaufPrallentZeile.Bezeichnung += GetLaufInfoText(zahlungslauf, isKredi);
                     zahlungslaeufeZeilen.Add(zahlungslaufPrallentZeile);
                 }
+
+                // New or already listed, the parent receives the child's five bucket amounts
+                // through AddBetragForStichdaten before the child row is attached to it.
+                zahlungslaufPrallentZeile.AddBetragForStichdaten(zahlungslaufZeile.BetragStichdatum, zahlungslaufZeile.BetragStichdatumX1, zahlungslaufZeile.BetragStichdatumX2,
+                    zahlungslaufZeile.BetragStichdatumX3, zahlungslaufZeile.BetragStichdatumX4);
+                zahlungslaufPrallentZeile.ZahlungslaufZeilen.Add(zahlungslaufZeile);
             }
 
             return zahlungslaeufeZeilen;
+        }
+
+        /// <summary>
+        /// Writes the item's amount into the bucket of the first cutoff its due date does not
+        /// exceed. With the first two cutoffs on the 10th and the 20th, an item due on the 15th
+        /// fails the first test and passes the second, so only BetragStichdatumX1 is set.
+        /// </summary>
+        private static void SetBetragNachFaelligkeit(ZahlungslaufZeile zahlungslaufZeile, OffenerPosten offenerPosten, System.DateTime[] stichdaten, bool istVorerfassterOP)
+        {
+            var betrag = istVorerfassterOP ? offenerPosten.BruttoBetragLeitwaehrung : offenerPosten.BruttoSaldoLeitwaehrung;
+
+            // An item due after the last cutoff gives -1, which matches no case, so it gets no
+            // amount.
+            switch (System.Array.FindIndex(stichdaten, stichdatum => offenerPosten.FaelligDatum <= stichdatum))
+            {
+                case 0:
+                    zahlungslaufZeile.BetragStichdatum = betrag;
+                    break;
+                case 1:
+                    zahlungslaufZeile.BetragStichdatumX1 = betrag;
+                    break;
+                case 2:
+                    zahlungslaufZeile.BetragStichdatumX2 = betrag;
+                    break;
+                case 3:
+                    zahlungslaufZeile.BetragStichdatumX3 = betrag;
+                    break;
+                case 4:
+                    zahlungslaufZeile.BetragStichdatumX4 = betrag;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the run's value date as short date text.
+        /// </summary>
+        private static string GetValutaDatumText(Business.Domain.Zahlungslauf zahlungslauf, bool isKredi)
+        {
+            return isKredi
+                ? ((ZahlungslaufKredi)zahlungslauf).ValutaDatumZeitUTC.ToShortDateString()
+                : ((ZahlungslaufDebi)zahlungslauf).ValutaDatumZeitUTC.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the run-specific part of the parent label, including the parentheses.
+        /// </summary>
+        private static string GetLaufInfoText(Business.Domain.Zahlungslauf zahlungslauf, bool isKredi)
+        {
+            return isKredi
+                ? "(" + ((ZahlungslaufKredi)zahlungslauf).AvisAndZahlungslaufVerguetungTypText + ")"
+                : "(" + ((ZahlungslaufDebi)zahlungslauf).ZahlungslaufInfo + ")";
         }
     }
 }
